A drawing can hold several zoning models, each saved under its own name, but the only things a caller can do with them are save and load. To learn whether a model is there, a caller has to load it in full, which for older records can mean running the external decoder. There is no way to see which names are stored, delete one, or carry one over to another drawing. Callers should be able to do all four by name, without the model being read. Both record formats must be covered, and existing saving, loading and stored data must stay as they are.

SaveToDwg accepts an objName, so a drawing can carry any number of models, yet the class offers no operation on a stored model except reading it whole. The nearest thing to a question is LoadFromDwg returning null. That is a costly way to ask: it first tries the suffixed keyword, and when that gives null it falls back to LoadFromDwg_V1, which reads with BinaryFormatter and may end in the external decoder process.

This matters in practice, because the zoning service already has an if statement whose condition is LoadFromDwg(...) is Zoning. That has the shape of an existence check, and it probably pays for a full deserialization to get a yes or no. I leave that caller alone; it can move to a cheaper question later.

What makes the work more than four small wrappers is that one name maps to two possible keywords. New records live under objName + "2025", older ones under the bare name, and saving does not touch the bare one. A drawing that has been loaded from the old format and saved again therefore holds both. Any operation by name has to treat the pair as one model, or it gives wrong results.

Removal shows this best. Take a drawing with the keys Zoning and Zoning2025. If I removed only Zoning2025, the next LoadFromDwg for "Zoning" would get null from the JSON path, fall back to the bare record and bring back an outdated model. So RemoveFromDwg goes over both keywords in one transaction and returns true if it erased at least one record.

The two keywords also raise an ambiguity. Asked about the name "Zoning2025", a naive pair would be Zoning20252025 and Zoning2025, and the second of these is the JSON record of "Zoning". Deleting "Zoning2025" would then destroy another model. I settle it with one rule in GetKeywords: a name that already ends in the suffix gets only its JSON keyword. With only Zoning2025 stored, RemoveFromDwg for "Zoning2025" looks for Zoning20252025, finds nothing, returns false and leaves the drawing untouched.

The same rule makes listing consistent. GetNamesInDwg strips the suffix once from every key that has it and keeps the others as they are. For the keys Zoning, Zoning2025 and Parking2025 it returns Parking and Zoning, in ordinal order, with the doubly stored name given once. Every returned name can be passed straight back to the other operations and reaches the very record it came from. The price is that an older record whose bare name happens to end in 2025 is listed without those digits; its key cannot be told from a JSON one, and LoadFromDwg has the same overlap today.

Only entries that are an Xrecord with data count as stored, for both the list and ExistsInDwg. That mirrors what loading does now, where a missing key or an entry that is not an Xrecord gives null. Whether other parts of the program keep unrelated Xrecords in the same dictionary still has to be checked, since those would appear in the list as well.

For copying, I considered loading from one drawing and saving into the other, which is what a caller would have to write today. That runs the model through deserialization and serialization, and may need the decoder. Moving the ResultBuffer itself is simpler and more faithful: the target receives the same chunks under the same keyword, and an older record stays an older record that LoadFromDwg can read as before.

Copying has its own trap. Suppose the source has only the bare Zoning record and the target already has Zoning2025. Writing the bare record next to it would look successful, yet loading from the target would still return its former JSON model. CopyToDwg therefore clears both keywords in the target before it writes what the source had. It reads everything from the source first, so a name that is absent there returns false without touching the target, and passing the same database twice does no harm.

Underneath, GetResultBufferInDict and SetResultBufferInDict each carry their own copy of the same steps: start a transaction, find the dictionary, open it, give up quietly if it is missing, commit at the end. Four more operations would mean more copies. I turn the read method's frame into RunInDict, which takes the open mode and an action whose boolean result decides whether to commit, and rebuild both existing methods on it. Their signatures and results stay the same, including the silent return when the dictionary cannot be opened.

The commit rule deserves care, because the dictionary lookup is called with creation switched on even for reads. Today an early return leaves the transaction uncommitted, so a dictionary made during a fruitless read is not kept. The new operations need the same protection: listing an empty drawing, testing for a name that is not there or removing one all return false from the action, and the drawing does not end up with an empty dictionary. Like a load today, such a question may still create the dictionary briefly inside the transaction; I accept that rather than alter the lookup.

Removal also erases the Xrecord in addition to calling dict.Remove. The latter probably only detaches the entry and would leave the data behind in the drawing, which is not what someone deleting a model expects. The save path keeps its present sequence of Remove, SetAt and AddNewlyCreatedDBObject; it simply moves into WriteRecord so that copying can share it. Changing how saving disposes of the replaced record is a separate question.

The literal "2025" now matters in more places than building a keyword, so it becomes the constant JsonSuffix with the same value. Keywords in existing drawings are unaffected, and the layout of the buffer is not touched. Callers that change a drawing through removal or copying probably need the same document lock they already take for saving.

Tests should pin the pair logic above all: with both formats stored, removing a name makes the following LoadFromDwg return null, and listing gives that name once. A copy of an older record over a target holding a JSON record should leave only the bare key there. Removing "Zoning2025" while only "Zoning" has been saved should return false and leave "Zoning" loadable. Finally, asking about an empty drawing should give false and an empty list, with no dictionary left behind, and the existing round trip through SaveToDwg and LoadFromDwg should pass unchanged.

@@ -5,7 +5,9 @@
  * drawing's named objects dictionary. Loading first tries the JSON record under the suffixed
  * keyword; if there is none, it reads the older record under the plain name with BinaryFormatter,
  * or else converts it to JSON through an external decoder process. Each read or write runs in its
- * own transaction, which is committed only on success.
+ * own transaction, which is committed only on success. Stored models can also be listed, tested for,
+ * removed and copied to another drawing by name. These operations work on the raw records, so no
+ * model is deserialized and the decoder process is never started for them.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -19,12 +21,16 @@
 using ZENVERO.Models.Models;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace ZENVERO.Acad.Utils
 {
     public static class Serializer
     {
+        // Ends the keyword of every JSON record; see GetKeywords for how names map to keywords.
+        private const string JsonSuffix = "2025";
+
         /// <summary>
         /// The runtime type's short name becomes the base keyword, so LoadFromDwg must be given
         /// that same name to find the record.
@@ -40,7 +46,7 @@
             #region Addition 2025
             // The suffix keeps JSON records apart from older records stored under the bare name,
             // which LoadFromDwg_V1 still reads.
-            string keyword = objName + "2025";
+            string keyword = objName + JsonSuffix;
 
             Zoning zoning = obj as Zoning;
 
@@ -60,11 +66,62 @@
         }
 
         /// <summary>
+        /// Removes the model stored under objName, in both formats. Returns false when there was
+        /// nothing to remove.
+        /// </summary>
+        public static bool RemoveFromDwg(Database db, string objName)
+        {
+            return RunInDict(db, OpenMode.ForWrite, (t, dict) =>
+            {
+                bool removed = false;
+                // Removing only the JSON record would let an older one come back on the next load.
+                foreach (string keyword in GetKeywords(objName))
+                {
+                    removed |= EraseRecord(t, dict, keyword);
+                }
+                return removed;
+            });
+        }
+
+        /// <summary>
+        /// Copies the model stored under objName to another drawing, replacing any model of that
+        /// name there. Returns false, leaving target untouched, when source has no such model.
+        /// </summary>
+        public static bool CopyToDwg(Database source, Database target, string objName)
+        {
+            // Everything is read before target is changed, so both may be the same drawing.
+            Dictionary<string, ResultBuffer> records = new Dictionary<string, ResultBuffer>();
+            foreach (string keyword in GetKeywords(objName))
+            {
+                ResultBuffer buffer = GetResultBufferInDict(source, keyword);
+                if (buffer != null)
+                    records.Add(keyword, buffer);
+            }
+
+            if (records.Count == 0)
+                return false;
+
+            return RunInDict(target, OpenMode.ForWrite, (t, dict) =>
+            {
+                // A JSON record left in target would hide an older record copied next to it.
+                foreach (string keyword in GetKeywords(objName))
+                {
+                    EraseRecord(t, dict, keyword);
+                }
+                foreach (KeyValuePair<string, ResultBuffer> record in records)
+                {
+                    WriteRecord(t, dict, record.Key, record.Value);
+                }
+                return true;
+            });
+        }
+
+        /// <summary>
         /// tempPath is used only by the older-format fallback.
         /// </summary>
         public static object LoadFromDwg(Database db, string objName, string tempPath)
         {
-            string keyword = objName + "2025";
+            string keyword = objName + JsonSuffix;
 
 
             object obj = null;
@@ -76,6 +133,45 @@
                 obj = LoadFromDwg_V1(db, objName, tempPath);
 
             return obj;
+        }
+
+        /// <summary>
+        /// Tells whether a model is stored under objName, in either format, without
+        /// deserializing it.
+        /// </summary>
+        public static bool ExistsInDwg(Database db, string objName)
+        {
+            return RunInDict(db, OpenMode.ForRead, (t, dict) =>
+                GetKeywords(objName).Exists(keyword => ReadRecord(t, dict, keyword) != null));
+        }
+
+        /// <summary>
+        /// Returns the names of all stored models in ordinal order, as LoadFromDwg expects them,
+        /// that is without the suffix. The list is empty when nothing is stored.
+        /// </summary>
+        public static List<string> GetNamesInDwg(Database db)
+        {
+            // A name stored in both formats has two entries but is returned once.
+            SortedSet<string> names = new SortedSet<string>(StringComparer.Ordinal);
+
+            RunInDict(db, OpenMode.ForRead, (t, dict) =>
+            {
+                foreach (DBDictionaryEntry entry in dict)
+                {
+                    string keyword = entry.Key;
+                    // Entries that could not be loaded as a record are not models.
+                    if (ReadRecord(t, dict, keyword) == null)
+                        continue;
+
+                    if (IsJsonKeyword(keyword))
+                        names.Add(keyword.Substring(0, keyword.Length - JsonSuffix.Length));
+                    else
+                        names.Add(keyword);
+                }
+                return names.Count > 0;
+            });
+
+            return new List<string>(names);
         }
 
         /// <summary>
@@ -181,9 +277,58 @@
             return obj;
         }
 
+        private static bool IsJsonKeyword(string keyword)
+        {
+            return keyword.EndsWith(JsonSuffix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Returns the keywords that belong to objName, in the order in which LoadFromDwg tries
+        /// them.
+        /// </summary>
+        private static List<string> GetKeywords(string objName)
+        {
+            List<string> keywords = new List<string> { objName + JsonSuffix };
+
+            // Example: the key "Zoning2025" is the JSON record of "Zoning", so it must not also be
+            // taken for an older record of a model named "Zoning2025".
+            if (!IsJsonKeyword(objName))
+                keywords.Add(objName);
+
+            return keywords;
+        }
+
         private static ResultBuffer GetResultBufferInDict(Database db, string keyword)
         {
-            ResultBuffer result;
+            ResultBuffer result = null;
+            RunInDict(db, OpenMode.ForRead, (t, dict) =>
+            {
+                result = ReadRecord(t, dict, keyword);
+                return result != null;
+            });
+            return result;
+        }
+
+        /// <summary>
+        /// Returns null when the keyword is absent or its entry is not an Xrecord with data.
+        /// </summary>
+        private static ResultBuffer ReadRecord(Transaction t, DBDictionary dict, string keyword)
+        {
+            if (!dict.Contains(keyword))
+            {
+                return null;
+            }
+            //---get the xrecord that stores the data---
+            Xrecord xRecord = t.GetObject(dict.GetAt(keyword), OpenMode.ForRead) as Xrecord;
+            return xRecord == null ? null : xRecord.Data;
+        }
+
+        /// <summary>
+        /// Runs action on the opened dictionary in a transaction of its own, which is committed
+        /// only if action returns true. Returns whether it was committed.
+        /// </summary>
+        private static bool RunInDict(Database db, OpenMode mode, Func<Transaction, DBDictionary, bool> action)
+        {
             using (Transaction t = db.TransactionManager.StartTransaction())
             {
                 //---get the dictionary id---  
@@ -191,36 +336,25 @@
                 if (dictId.IsNull)
                 {
                     //no Dictionary found
-                    return null;
-                }
-                ////---get the dictionary with read access----  
-                DBDictionary dict = t.GetObject(dictId, OpenMode.ForRead) as DBDictionary;
+                    return false;
+                }
+                //---get the dictionary with the requested access---
+                DBDictionary dict = t.GetObject(dictId, mode) as DBDictionary;
                 if (dict == null)
                 {
                     //no dictionary, yet...
-                    return null;
-                }
-                //---check that the keyword stored in one of the dictionary's sub item---  
-                if (!dict.Contains(keyword))
-                {
-                    //the specified sub keyword does not exist 
-                    return null;
-                }
-                //---get the xrecord that stores the data---  
-                Xrecord xRecord = t.GetObject(dict.GetAt(keyword), OpenMode.ForRead) as Xrecord;
-                if (xRecord == null)
-                {
-                    return null;
-                }
-                //---get the value---  
-                result = xRecord.Data;
-
-                // The transaction is committed only when data is found. On every early return it
-                // is disposed uncommitted, which aborts it, so a dictionary created by
-                // GetDictionnaryId during a read is not kept.
+                    return false;
+                }
+                if (!action(t, dict))
+                {
+                    return false;
+                }
+
+                // On every early return the transaction is disposed uncommitted, which aborts it,
+                // so a dictionary created by GetDictionnaryId during a read is not kept.
                 t.Commit();
             }
-            return result;
+            return true;
         }
 
 
@@ -293,39 +427,49 @@
 
         private static void SetResultBufferInDict(Database database, string keyword, ResultBuffer resbuf)
         {
+            // If the dictionary cannot be found or created, the action does not run, so nothing is
+            // saved.
+            RunInDict(database, OpenMode.ForWrite, (t, dict) =>
+            {
+                WriteRecord(t, dict, keyword, resbuf);
+                return true;
+            });
+        }
+
+        private static void WriteRecord(Transaction t, DBDictionary dict, string keyword, ResultBuffer resbuf)
+        {
             //Create new xrecord and insert a result buffer, which will then be written to the dictionary
             Xrecord xRecord = new Xrecord();
             xRecord.Data = resbuf;
-            using (Transaction t = database.TransactionManager.StartTransaction())
-            {
-                //---get the dictionary id---  
-                ObjectId dictId = GetDictionnaryId(database, t, "ZENVERO", true);
-                // If the dictionary cannot be found or created, the method returns without
-                // committing, so nothing is saved.
-                if (dictId.IsNull)
-                {
-                    //no Dictionary
-                    return;
-                }
-                //---get the dictionary with write access----  
-                DBDictionary dict = t.GetObject(dictId, OpenMode.ForWrite) as DBDictionary;
-                if (dict == null)
-                {
-                    //no dictionary, yet...
-                    return;
-                }
-                //---if the keyword exists, remove it---  
-                if (dict.Contains(keyword))
-                {
-                    dict.Remove(keyword);
-                }
-                dict.SetAt(keyword, xRecord);
-                // A newly created object must be registered with the transaction so that it is
-                // committed along with the dictionary entry.
-                t.AddNewlyCreatedDBObject(xRecord, true);
-
-                t.Commit();
-            }
+            //---if the keyword exists, remove it---
+            if (dict.Contains(keyword))
+            {
+                dict.Remove(keyword);
+            }
+            dict.SetAt(keyword, xRecord);
+            // A newly created object must be registered with the transaction so that it is
+            // committed along with the dictionary entry.
+            t.AddNewlyCreatedDBObject(xRecord, true);
+        }
+
+        /// <summary>
+        /// Returns false when the keyword is absent or its entry is not an Xrecord.
+        /// </summary>
+        private static bool EraseRecord(Transaction t, DBDictionary dict, string keyword)
+        {
+            if (!dict.Contains(keyword))
+            {
+                return false;
+            }
+            Xrecord xRecord = t.GetObject(dict.GetAt(keyword), OpenMode.ForWrite) as Xrecord;
+            if (xRecord == null)
+            {
+                return false;
+            }
+            // The record itself is erased too, so that its data does not stay in the drawing.
+            dict.Remove(keyword);
+            xRecord.Erase();
+            return true;
         }
 
         /// <summary>
